Most of the enums here number their first member 0, so the empty value and the "nothing matched" result of a description lookup both turn into a real code. When a description cannot be matched, for example a blank sex, yes/no or status combo, the record quietly gets "M", "Y", "D" (DONE), "RQ" or "MM" instead of something visibly wrong. Unmatched or unset values should no longer pass as a valid code. Valid names and descriptions must convert exactly as they do today, and combo lists must keep the same items in the same order.

Color, Consistency, DataCollection, AddUpdate and DataEntryMode start at 1. The rest start at 0: DiagnosticStatus, PatRemarks, PatientIs, PatientType, Sex, YesNo, YesNoNone and YesNoQuit. For those, 0 is both default(T) and a named member. The DiagnosticStatus comment says so directly: the default is D, and GetEnumFromDescription's not-found result 0 also equals D. The same holds for every other zero-based enum, because the lookup returns 0 whatever the type.

I know of two places where this goes wrong. A helper turns a sex description into a stored code with EnumUtils.GetValueFromDescription<ViewEnums.Sex>(value).ToString(). The profiling form does the same for YesNo with cmbSexually.Text. If the text is empty or misspelled, the lookup probably falls back to default(T). Today that is M or Y, so ToString gives "M" or "Y". A blank field is saved as male or as "yes", and nothing downstream can tell that apart from a real answer. For DiagnosticStatus a lost status would read as DONE, which is the worst answer to give by accident.

The fix is to number these enums from 1, like the others. Then 0 has no name. The file already relies on that for Color: its comment says default(Color) has no name, the converter gives an empty string for it, and GetEnumDescription finds no field. With that numbering, an unmatched description yields 0, and Enum.ToString on an unnamed non-flags value gives "0". So the same two calls now produce "0" instead of "M" or "Y". That value is obviously not a code and can be caught instead of silently saved.

I also thought about adding an explicit "unknown" member at 0 in each enum. That breaks the combo boxes. Urinalysis and the other forms fill their lists with Enum.GetValues, so every dropdown would gain a new entry with a description. It would also change the set of names that ParseEnum accepts. Plain renumbering keeps the member set and keeps the relative order, and Enum.GetValues sorts by value, so every list shows the same items in the same order.

The real risk is storage. The file header says the member names are the short codes stored with records. That fits the callers I know. Fbs and PapsSmear call ParseEnum<DiagnosticStatus>(o.Status) on a string, the profiling form parses PatientType, Sex and YesNoQuit from strings, and the lookups above store ToString() results, which are names. The enums stored by number are Color and Consistency, cast from o.Color and o.Consistency, and DataCollection, parsed with int.Parse or mapped from "X". Those three already start at 1 and stay as they are. It still has to be checked that no form casts a combo's SelectedIndex to one of the renumbered enums or saves their int values. I expect none does, but it is the one assumption this rests on.

Here are two concrete inputs. A stored status "D" parses by name to D, and GetEnumDescription gives "DONE". That is unchanged, because only the number behind D moves from 0 to 1. A blank sex text "" passed to GetValueFromDescription<Sex> gives 0 both before and after. Before, 0 is M and the stored code is "M". After, 0 has no name and the stored code is "0". A valid "FEMALE" gives F and "F" both before and after.

The edits are confined to value assignments and comments. In DiagnosticStatus, D, N, X and W become 1 through 4, and its comment is rewritten, since the old one describing D as the default becomes false. PatRemarks becomes RQ 1, RF 2, XX 3. PatientIs becomes M 1 through P 4, and PatientType becomes MM 1, DD 2. Sex and YesNo become 1 and 2, and YesNoNone and YesNoQuit become 1, 2 and 3. The header gets a short paragraph explaining why everything starts at 1, and which enums are stored by number and so keep their values. The Color comment stays true as written.

The TypeConverter does not change behaviour for named members. Converting a member to string still yields its description, and descriptions are untouched. Lookups are still scoped per enum type, so "MEMBER" in PatientIs and PatientType still cannot clash. DataCollection.x keeps the value 4 that Sputum compares against with (int)ViewEnums.DataCollection.x. AddUpdate and DataEntryMode keep Add = 1, which the forms compare against as ints.

One edge case: ParseEnum accepts numeric strings as well as names, because Enum.Parse does. A stored "0" would parse to an unnamed value, while a stored "1" now parses to the first member instead of the second. Codes are stored as letters, so this should not occur in saved data. Still, ParseEnum with a digit string gives a different member than before, and nothing should depend on that.

Tests should check four things. For each renumbered enum, every description still maps to the same member name, and back. Enum.GetValues returns the same names in the same order as before. GetValueFromDescription with an empty or unknown text no longer returns a named member: its ToString is "0", not "M" or "Y". And ParseEnum<DiagnosticStatus>("D").GetEnumDescription() is still "DONE".

@@ -4,6 +4,11 @@
  * routes string conversion through EnumDescriptionConverter, so a member converted to string
  * yields its description; EnumUtils reads the same attributes directly. Lookups are scoped to one
  * enum type, so repeated texts such as "MEMBER" in PatientIs and PatientType never clash.
+ *
+ * Every enum numbers its members from 1. The value 0, which is both default(T) and what the
+ * description lookups give when no description matches, therefore has no name and cannot be
+ * read back as a real code such as "M", "Y" or "D". Color, Consistency and DataCollection are
+ * stored by number and keep their values; the others are stored by member name only.
  */
 using System.ComponentModel;
 
@@ -71,79 +76,79 @@
         public enum DiagnosticStatus
         {
             /// <summary>
-            /// Starts at 0, so the default value is D, and GetEnumFromDescription's not-found
-            /// result 0 also equals D.
+            /// Starts at 1, so neither the default value nor GetEnumFromDescription's not-found
+            /// result 0 is D: an unmatched status can no longer pass for DONE.
             /// </summary>
             [Description("DONE")]
-            D = 0,
+            D = 1,
             [Description("NOT YET DONE")]
-            N = 1,
+            N = 2,
             [Description("DEFERRED")]
-            X = 2,
+            X = 3,
             [Description("WAIVED")]
-            W = 3,
+            W = 4,
         }
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum PatRemarks
         {
             [Description("REQUEST")]
-            RQ = 0,
+            RQ = 1,
             [Description("REFUSE")]
-            RF = 1,
+            RF = 2,
             [Description("NONE")]
-            XX = 2,
+            XX = 3,
         }
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum PatientIs
         {
             [Description("MEMBER")]
-            M = 0,
+            M = 1,
             [Description("SPOUSE")]
-            S = 1,
+            S = 2,
             [Description("CHILD")]
-            C = 2,
+            C = 3,
             [Description("PARENT")]
-            P = 3,
+            P = 4,
         }
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum PatientType
         {
             [Description("MEMBER")]
-            MM = 0,
+            MM = 1,
             [Description("DEPENDENT")]
-            DD = 1,
+            DD = 2,
         }
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum Sex
         {
             [Description("MALE")]
-            M = 0,
+            M = 1,
             [Description("FEMALE")]
-            F = 1,
+            F = 2,
         }
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum YesNo
         {
             [Description("YES")]
-            Y = 0,
+            Y = 1,
             [Description("NO")]
-            N = 1,
+            N = 2,
         }
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum YesNoNone
         {
             [Description("YES")]
-            Y = 0,
+            Y = 1,
             [Description("NO")]
-            N = 1,
+            N = 2,
             [Description("NONE")]
-            X = 2,
+            X = 3,
         }
 
         /// <summary>
@@ -159,11 +164,11 @@
         public enum YesNoQuit
         {
             [Description("YES")]
-            Y = 0,
+            Y = 1,
             [Description("NO")]
-            N = 1,
+            N = 2,
             [Description("QUIT")]
-            X = 2,
+            X = 3,
         }
     }
 
